When someone drops a web address, the archived document is named only after the address. Many download links end in something like "download" or "get.php" with the real document behind a query, so the archive fills with files that have a meaningless name and often no extension to open them by. If the server suggests a file name with its response, the archived file and the title of the task should use it, including names with non-ASCII characters. Without a usable suggestion, the drop must still succeed under the name it gets today.

The file name is settled before anything is fetched. It is taken from uri.LocalPath, with the host plus .html standing in when that yields nothing, then cleaned of characters a file name may not contain, and DownloadFile writes to exactly that path. The response headers are never looked at. The same fileName then goes into the task's Name, so the weak name shows up in two places: on the file handed to the archive task and in the text the user reads.

Take an address whose path ends in /download with the query id=7, where the server answers with a Content-Disposition of attachment; filename="Report 2024.pdf". Under the present lines LocalPath leaves out the query, so the file is called download, without an extension, and the task's text is built from download too. With the new lines the file ends up as Report 2024.pdf in the same GUID directory, and the task's text is built from that name.

The name the server suggests is only known once the response has arrived, which is why it cannot simply be worked out a few lines earlier. One way would be to open the response as a stream, read the headers and copy the body to the right path myself. I prefer to keep DownloadFile as it is and rename afterwards. WebClient still holds ResponseHeaders after the call, the transfer itself behaves as before, and the name from the address serves as a ready fallback that is already on disk.

A second request just for the headers is the other obvious route, but it costs another round trip, and some servers answer it differently from the real download. Guessing an extension from Content-Type is tempting for servers that send no suggestion. It needs a mapping table and a policy for wrong types, though, so I leave it out; such downloads keep the name they have now.

For parsing I use ContentDisposition from System.Net.Mime, which belongs to the framework and only needs one more using directive. Splitting the header by hand would mean dealing with quoted values that contain semicolons. The class throws on a value it cannot parse, and that has to be contained: the outer catch in Convert would otherwise turn a perfectly good download into an empty collection because of a sloppy header.

That is why the renaming step has its own catch. A header that does not parse, a name the file system refuses or a path that becomes too long is logged, and the method returns the path it was given. File.Move has not moved anything in those cases, so the download is still where the task expects it. Failures of the download itself keep going to the outer handler, and the header comment, which says that any failure gives an empty collection, needs to state this exception.

Non-ASCII names usually arrive in the filename* parameter, in the form charset, language and percent-encoded text, separated by apostrophes. For filename*=UTF-8''%C3%9Cbersicht.pdf the split gives three parts, and unescaping the last one yields Übersicht.pdf. When both parameters are present the extended one wins, because the plain one is normally just a simplified substitute. Uri.UnescapeDataString assumes UTF-8, so for any other charset I ignore the extended value and use the plain one, if there is one.

The suggested text also needs tidying before it can be a file name. A value such as docs/report.pdf carries a directory part, and only report.pdf is wanted, so everything up to the last slash or backslash goes, after decoding. The remaining characters get the same underscore treatment as the name from the address; I move that replacement into a small helper so that both names follow one rule. Trailing dots and spaces are trimmed, since Windows does not keep them, and a suggestion of nothing but dots comes out empty and counts as no suggestion.

If the suggestion equals the current name, nothing needs moving. Otherwise no clash is to be expected, because the directory is freshly created for each drop and holds only this one file. Responses without the header, or with no header collection at all, return the original path straight away, which should also cover addresses that are not served over HTTP.

From then on the path is the only reliable source of the name, so the task's Name has to take it from file and not from the earlier fileName variable. Forgetting that would leave the title saying download while the archive receives Report 2024.pdf. The constructor keeps its two parameters, so the code that handles dropped external data and builds this converter from its business layer and a folder id goes on working untouched.

A test against a small local HTTP listener should pin down the plain filename, the UTF-8 filename* taking precedence over it, a suggestion with a directory part, and one made only of dots. It should also check that a missing header and an unparsable one both still produce exactly one task under the name from the address, and that the file exists at the path handed to the task. The task title deserves its own assertion, since it is the part users see first.

@@ -1,10 +1,11 @@
 /*
  * Turns one dropped web address into at most one task that adds a downloaded copy to a fixed
  * archive folder. Convert downloads the resource synchronously, inside the binding call, into a
- * new subdirectory of the application's temporary files directory. It then creates an
+ * new subdirectory of the application's temporary files directory. The file gets the name that
+ * the server suggests, or else one taken from the address. It then creates an
  * AddFileSystemEntryToArchiveTask for the file with the document mask from the options. Any
  * failure along the way is logged, and the result is then an empty collection instead of an
- * exception.
+ * exception. Only an unusable name suggestion does not count: the name from the address stays.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Windows.Data;
 using Obsalin.NETClient.Common.Extensions;
 using Obsalin.NETClient.Common.Interfaces.Business;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Turns a droped web address into a task that archives what it points to: the resource is downloaded into the
-    /// temporary directory of the application and added to the archive folder as a file.
+    /// temporary directory of the application and added to the archive folder as a file. A file name suggested by the
+    /// server is preferred to the one in the address.
     /// </summary>
     [ValueConversion(typeof(Uri), typeof(ObservableCollection<ITask>))]
     public class UriToTasksConverter : IValueConverter
@@ -59,6 +62,7 @@
                 string directory = Path.Combine(BusinessLayer.DataBase.ApplicationTempFilesDirectory, Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(directory);
 
+                // The name from the address is used unless the server suggests another one.
                 string fileName = Path.GetFileName(uri.LocalPath);
                 if (string.IsNullOrEmpty(fileName))
                 {
@@ -66,14 +70,13 @@
                     // the host name plus .html as its file name.
                     fileName = uri.Host + ".html";
                 }
-                char[] invalidChars = Path.GetInvalidFileNameChars();
-                // Each character that is not allowed in file names is replaced by an underscore.
-                fileName = new string(fileName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+                fileName = ReplaceInvalidFileNameChars(fileName);
 
                 string file = Path.Combine(directory, fileName);
                 using (var webClient = new WebClient())
                 {
                     webClient.DownloadFile(uri, file);
+                    file = ApplySuggestedFileName(file, webClient.ResponseHeaders);
                 }
 
                 var options = BusinessLayer.OptionsServices != null ? BusinessLayer.OptionsServices.OptionValue : null;
@@ -82,7 +85,7 @@
                 // their default document mask are missing.
                 tasks.Add(new AddFileSystemEntryToArchiveTask(file, FolderIdToAddSystemEntriesTo, -1, documentDocMaskId, BusinessLayer)
                 {
-                    Name = string.Format(Messages.AddFileToArchive, fileName)
+                    Name = string.Format(Messages.AddFileToArchive, Path.GetFileName(file))
                 });
             }
             catch (Exception ex)
@@ -99,5 +102,58 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Renames the downloaded file to the name suggested by the server, if there is a usable one, and returns its path.
+        /// </summary>
+        private string ApplySuggestedFileName(string file, WebHeaderCollection responseHeaders)
+        {
+            string header = responseHeaders != null ? responseHeaders["Content-Disposition"] : null;
+            if (string.IsNullOrEmpty(header))
+            {
+                return file;
+            }
+
+            try
+            {
+                string suggestedName = GetSuggestedFileName(new ContentDisposition(header));
+                if (suggestedName.Length == 0 || suggestedName == Path.GetFileName(file))
+                {
+                    return file;
+                }
+
+                string renamedFile = Path.Combine(Path.GetDirectoryName(file), suggestedName);
+                File.Move(file, renamedFile);
+                return renamedFile;
+            }
+            catch (Exception ex)
+            {
+                // The download itself succeeded, so it keeps the name from the address.
+                this.LogError("Using the file name suggested by the server failed.", ex);
+                return file;
+            }
+        }
+
+        private static string GetSuggestedFileName(ContentDisposition contentDisposition)
+        {
+            string name = contentDisposition.FileName ?? string.Empty;
+            // filename* holds charset'language'percent-encoded name and takes precedence over filename.
+            string[] parts = (contentDisposition.Parameters["filename*"] ?? string.Empty).Split(new[] { '\'' }, 3);
+            if (parts.Length == 3 && string.Equals(parts[0], "UTF-8", StringComparison.OrdinalIgnoreCase))
+            {
+                name = Uri.UnescapeDataString(parts[2]);
+            }
+
+            // Directory parts are dropped, as are trailing dots and spaces, which Windows does not keep.
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return ReplaceInvalidFileNameChars(name).TrimEnd('.', ' ');
+        }
+
+        private static string ReplaceInvalidFileNameChars(string fileName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            // Each character that is not allowed in file names is replaced by an underscore.
+            return new string(fileName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
     }
 }
